Once tabs have been dragged out into several dashboard windows, nothing helps the user find a given tab again. Only the Status and Server pages can be brought forward from code, and each has its own copy of the cross-window search. That search also assumes every open form is a dashboard window, so any other open form in front of the right window makes it throw. Every dashboard window should offer a tab list in its title bar that shows all open tabs, grouped by window, and brings the chosen tab forward wherever it sits.

The window is a TabForm whose tabs can be dragged out. OnOuterFormCreating builds a new Dashboard3Form, clears its pages and lets the control move the dragged tab into it. The user can keep doing this and end up with several windows, each holding a mix of tool tabs such as Upgrade, Download, Config, CEA Manager and Server Manager. The only navigation across windows is FocusStatusPage and FocusServerPage. Other controls call them, for example the CEA and download controls through FindForm() to jump to Status. Neither is reachable by the user except through those controls and the device list's server button. To find an Upgrade tab that went into the third window, the user has to bring each window forward and look at its tab strip.

FocusStatusPage and FocusServerPage are two near-identical copies of the same search. Each looks through its own TC.Pages and selects the page if it is there. If not, it walks Application.OpenForms with foreach (Dashboard3Form f in ...), selects the page in the window that holds it, restores that window with ShowWindow(f.Handle, 9) if it is minimized, and activates it. That foreach is an implicit cast. Application.OpenForms also contains every other open form, such as an AdvancedMessageBox or any non-modal tool window. If one of those comes before the window that holds the page, the cast throws InvalidCastException and the page is never focused. A third copy of this loop for arbitrary pages would repeat the fault, so the search belongs in one place.

I plan one public routine, FocusPage(TabFormPage), that does exactly what the two copies do today. It checks its own pages first and only selects there. Otherwise it searches the other dashboard windows, restoring, activating and focusing the one that holds the page. It iterates Application.OpenForms.OfType<Dashboard3Form>(), so foreign forms are skipped instead of cast. It takes a snapshot with ToArray, because activating a window should not disturb the enumeration. It returns a bool so the caller knows whether anything was found, and null yields false. FocusStatusPage becomes a call to FocusPage(spStatus). FocusServerPage keeps its early return while spServer is null and then calls FocusPage(spServer). Both keep their void signatures, so the controls that call them through FindForm() compile and behave as before, apart from no longer throwing when a foreign form is open.

The second half is what the user sees: a BarSubItem named bsiTabs in the title bar, next to the existing barStaticItem1 and skinDropDownButtonItem1. It is declared and set up in InitializeComponent exactly as those two are. It is created with them, added to TC.Items, to TC.TabLeftItemLinks and to the Items of tabFormDefaultManager1, and it gets Id 7. MaxItemId moves from 7 to 8 so the manager keeps handing out unique ids. Because InitializeComponent runs for every instance, main and outer alike, every window gets its own list. That matters because the point is to reach pages in other windows from whichever window the user is in.

The list is rebuilt in the sub-item's Popup event each time it opens rather than kept in sync with page events. Keeping it current would mean hooking PageCollectionChanged in every window, and noticing pages that leave one window for another, closing windows, and title changes. Rebuilding on open is cheap, since a few dozen pages at most, and always correct. The handler collects the open Dashboard3Form instances that are not disposed and still hold pages. It puts sForm first with a stable OrderBy, so the main window is always group one. Then it adds one BarButtonItem per page in each window's tab order. Each item carries its TabFormPage in Tag, is shown as Down when it is that window's selected page, and starts a new group (a separator) when it is the first page of any window after the first.

Captions are the page text. When more than one window holds pages, the window number is appended as "  [n]", so the user can tell which window a tab lives in. With a single window the suffix is noise and is left off. Page text is already translated where it matters: Devices and Status come from Translate, and the tool tabs use plain literals today. The sub-item caption "Tabs" is a literal set beside the other designer captions. I add no new resource key, because that would touch data outside this file.

Take an example. The main form holds Devices, Status and "Upgrade X", and one outer window holds "Server Manager". Today the only way back to Server Manager from the main form is the device list's server button, which goes through FocusServerPage, and an Upgrade tab in an outer window has no route at all. With the new list, opening it from either window shows "Devices  [1]", "Status  [1]" and "Upgrade X  [1]", then a separator, then "Server Manager  [2]". Picking the last one restores window 2 if it is minimized, selects Server Manager and activates the window. If all four pages sit in the main form, the list shows the four titles with no numbers and no separator.

Items are created with new BarButtonItem(tabFormDefaultManager1, caption), which adds them to the manager's Items. Rebuilding without cleanup would leave one orphan item per page per opening, and each would keep its page alive through Tag. So the items of the last build are kept in a private list. Before a rebuild I call bsiTabs.ClearLinks(), detach each item's ItemClick handler, and dispose the item. The same cleanup runs from Dispose when disposing is true, before base.Dispose, guarded by a null check on bsiTabs. The designer never assigns the components container, so nothing else would dispose the manager's extra items.

The click handler is only FocusPage(e.Item.Tag as TabFormPage). If the page was closed or its window disposed while the list was open, no dashboard window contains it any more, FocusPage returns false and the click does nothing. It cannot select a disposed page. If the page sits in the same window as the list, FocusPage only selects it, which is right because that window is already active.

Edge cases follow from the existing lifecycle. An outer window being created in OnOuterFormCreating has its pages cleared, so it is skipped while empty. A secondary window that is closing hands Status back to sForm in its FormClosing handler, and a disposed window is filtered out. The main form, while closing, closes the others from its FormClosed handler, and the list cannot be opened in that state. The Devices page is always at index 0 of the main form because of PageCollectionChanged, so it is always the first entry.

I also rejected a menu built only in the main form. Outer windows cannot wire the device-list buttons, but they have every reason to offer navigation. A window holding a single dragged-out tab is exactly where the user needs a way back to Devices. I leave the Check button style's toggling alone, because items are thrown away on the next opening and Down is only a marker.

The file header comment gets a sentence saying that every window carries a list of all tabs across windows. The comments on FocusStatusPage and FocusServerPage are reworded where "every open form" is no longer accurate. A test should pin three things down. A page in another window is selected and its window activated. A foreign form placed before the holding window in OpenForms no longer breaks FocusStatusPage. And opening the list twice leaves the manager with the same number of items rather than twice as many.

@@ -4,7 +4,9 @@
  * list's buttons open tool tabs (upgrade, download, config, CEA, server), each built in its own
  * content container, skinned to the current default skin, and then handed the manager. Dragging a
  * tab out creates a secondary instance with its pages cleared, and the static sForm, spStatus and
- * spServer fields let any window find the shared pages wherever they now sit. OpenFormCount counts
+ * spServer fields let any window find the shared pages wherever they now sit. Every window also
+ * carries a tab list in its title bar that shows the pages of all dashboard windows, grouped by
+ * window, and brings the chosen one forward wherever it is. OpenFormCount counts
  * the windows so that disposing the last one exits the application, while closing the main form
  * asks the manager first and then closes every other window.
  */
@@ -66,6 +68,12 @@
 		private TabFormPage pStatus;
 		private TabFormContentContainer tabFormContentContainer2;
 		private StatusControl SC;
+		private BarSubItem bsiTabs;
+		/// <summary>
+		/// Entries built for the last opening of the tab list. They are disposed before the list
+		/// is rebuilt, so the bar manager does not collect one item per page per opening.
+		/// </summary>
+		private readonly List<BarItem> tabListItems = new List<BarItem>();
 
 		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
 		private static extern int ShowWindow(IntPtr hWnd, uint Msg);
@@ -230,74 +238,115 @@
 		}
 
 		/// <summary>
-		/// Searches its own pages first, then every open form. If the Status page is found nowhere,
-		/// nothing happens.
+		/// Searches its own pages first, then every open dashboard window. If the Status page is
+		/// found nowhere, nothing happens.
 		/// </summary>
 		public void FocusStatusPage()
 		{
-			foreach (TabFormPage p in TC.Pages)
-			{
-				if (p == spStatus)
+			FocusPage(spStatus);
+		}
+
+		/// <summary>
+		/// Same search as FocusStatusPage, but returns at once while no server page has been
+		/// created.
+		/// </summary>
+		public void FocusServerPage()
+		{
+			if (spServer == null)
+				return;
+			FocusPage(spServer);
+		}
+
+		/// <summary>
+		/// Selects the page in whichever dashboard window holds it. A page in this window is only
+		/// selected; a page in another window also restores and activates that window. Returns
+		/// false when the page is null or no open dashboard window holds it.
+		/// </summary>
+		public bool FocusPage(TabFormPage page)
+		{
+			if (page == null)
+				return false;
+			if (TC.Pages.Contains(page))
+			{
+				TC.SelectedPage = page;
+				return true;
+			}
+			// Other open forms, such as message boxes, are skipped instead of being cast.
+			foreach (Dashboard3Form f in Application.OpenForms.OfType<Dashboard3Form>().ToArray())
+			{
+				if (f == this || f.IsDisposed)
+					continue;
+				if (!f.TC.Pages.Contains(page))
+					continue;
+				f.TC.SelectedPage = page;
+				if (f.WindowState == FormWindowState.Minimized)
 				{
-					TC.SelectedPage = spStatus;
-					return;
+					// Restores a minimized window so that Activate actually brings it into
+					// view.
+					ShowWindow(f.Handle, 9);
 				}
-			}
-			// Assumes every open form is a Dashboard3Form, since foreach casts each entry.
-			foreach (Dashboard3Form f in Application.OpenForms)
-			{
+				f.Activate();
+				f.Focus();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the tab list each time it opens, so it always reflects where the pages sit now,
+		/// including pages dragged into other windows since the last opening.
+		/// </summary>
+		private void bsiTabs_Popup(object sender, EventArgs e)
+		{
+			ClearTabListItems();
+			// The main form comes first; the other windows keep their order in OpenForms.
+			List<Dashboard3Form> forms = Application.OpenForms.OfType<Dashboard3Form>()
+				.Where((x) => { return !x.IsDisposed && x.TC.Pages.Count > 0; })
+				.OrderBy((x) => { return x == sForm ? 0 : 1; })
+				.ToList();
+			// Window numbers are only shown when pages are spread over more than one window.
+			bool numberWindows = forms.Count > 1;
+			for (int w = 0; w < forms.Count; w++)
+			{
+				Dashboard3Form f = forms[w];
+				bool firstInWindow = true;
 				foreach (TabFormPage p in f.TC.Pages)
 				{
-					if (p == spStatus)
-					{
-						f.TC.SelectedPage = spStatus;
-						if (f.WindowState == FormWindowState.Minimized)
-						{
-							// Restores a minimized window so that Activate actually brings it into
-							// view.
-							ShowWindow(f.Handle, 9);
-						}
-						f.Activate();
-						f.Focus();
-						return;
-					}
+					string caption = numberWindows ? string.Format("{0}  [{1}]", p.Text, w + 1) : p.Text;
+					BarButtonItem item = new BarButtonItem(tabFormDefaultManager1, caption);
+					item.Tag = p;
+					item.ButtonStyle = BarButtonStyle.Check;
+					item.Down = f.TC.SelectedPage == p;
+					item.ItemClick += new ItemClickEventHandler(TabListItem_ItemClick);
+					BarItemLink link = bsiTabs.AddItem(item);
+					// A separator starts the pages of every window after the first.
+					link.BeginGroup = firstInWindow && w > 0;
+					firstInWindow = false;
+					tabListItems.Add(item);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Same search as FocusStatusPage, but returns at once while no server page has been
-		/// created.
-		/// </summary>
-		public void FocusServerPage()
-		{
-			if (spServer == null)
-				return;
-			foreach (TabFormPage p in TC.Pages)
-			{
-				if (p == spServer)
-				{
-					TC.SelectedPage = spServer;
-					return;
-				}
-			}
-			foreach (Dashboard3Form f in Application.OpenForms)
-			{
-				foreach (TabFormPage p in f.TC.Pages)
-				{
-					if (p == spServer)
-					{
-						f.TC.SelectedPage = spServer;
-						if (f.WindowState == FormWindowState.Minimized)
-						{
-							ShowWindow(f.Handle, 9);
-						}
-						f.Activate();
-						f.Focus();
-						return;
-					}
-				}
-			}
+		private void TabListItem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// A page closed while the list was open is no longer in any window, so FocusPage
+			// finds nothing and the click is ignored.
+			FocusPage(e.Item.Tag as TabFormPage);
+		}
+
+		/// <summary>
+		/// Removes the entries of the previous opening from the list and from the bar manager, so
+		/// they no longer hold on to their pages.
+		/// </summary>
+		private void ClearTabListItems()
+		{
+			bsiTabs.ClearLinks();
+			foreach (BarItem item in tabListItems)
+			{
+				item.ItemClick -= new ItemClickEventHandler(TabListItem_ItemClick);
+				item.Dispose();
+			}
+			tabListItems.Clear();
 		}
 
 		private void Dashboard3Form_Load(object sender, EventArgs e)
@@ -504,6 +553,10 @@
 			// disposed form referenced and go on calling its handler. Removing a new delegate
 			// works because delegates compare equal by target and method.
 			DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= new EventHandler(Default_StyleChanged);
+			// The tab list entries belong to the bar manager, which the components container does
+			// not dispose, so they are released here.
+			if (disposing && bsiTabs != null)
+				ClearTabListItems();
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -526,6 +579,7 @@
             TC = new TabFormControl();
             barStaticItem1 = new BarStaticItem();
             skinDropDownButtonItem1 = new SkinDropDownButtonItem();
+            bsiTabs = new BarSubItem();
             tabFormDefaultManager1 = new TabFormDefaultManager();
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
@@ -545,7 +599,7 @@
             // 
             // TC
             // 
-            TC.Items.AddRange(new BarItem[] { barStaticItem1, skinDropDownButtonItem1 });
+            TC.Items.AddRange(new BarItem[] { barStaticItem1, skinDropDownButtonItem1, bsiTabs });
             TC.Location = new Point(0, 0);
             TC.Manager = tabFormDefaultManager1;
             TC.Name = "TC";
@@ -560,6 +614,7 @@
             TC.TabIndex = 0;
             TC.TabLeftItemLinks.Add(barStaticItem1);
             TC.TabLeftItemLinks.Add(skinDropDownButtonItem1);
+            TC.TabLeftItemLinks.Add(bsiTabs);
             TC.TabStop = false;
             TC.OuterFormCreating += new OuterFormCreatingEventHandler(OnOuterFormCreating);
             TC.SelectedPageChanged += new TabFormSelectedPageChangedEventHandler(tabFormControl1_SelectedPageChanged);
@@ -575,6 +630,13 @@
             // 
             skinDropDownButtonItem1.Id = 6;
             skinDropDownButtonItem1.Name = "skinDropDownButtonItem1";
+            // 
+            // bsiTabs
+            // 
+            bsiTabs.Caption = "Tabs";
+            bsiTabs.Id = 7;
+            bsiTabs.Name = "bsiTabs";
+            bsiTabs.Popup += new EventHandler(bsiTabs_Popup);
             // 
             // tabFormDefaultManager1
             // 
@@ -584,8 +646,8 @@
             tabFormDefaultManager1.DockControls.Add(barDockControlRight);
             tabFormDefaultManager1.DockingEnabled = false;
             tabFormDefaultManager1.Form = this;
-            tabFormDefaultManager1.Items.AddRange(new BarItem[] { barStaticItem1, skinDropDownButtonItem1 });
-            tabFormDefaultManager1.MaxItemId = 7;
+            tabFormDefaultManager1.Items.AddRange(new BarItem[] { barStaticItem1, skinDropDownButtonItem1, bsiTabs });
+            tabFormDefaultManager1.MaxItemId = 8;
             // 
             // barDockControlTop
             //
